The clear criteria button on the report activity page does not clear the report's criteria. Only the filters set in the grid's columns go away. The info text, account manager, completed state, dates and type list chosen for the report keep restricting the rows, so the user still sees a narrowed list after asking for a full one. Clearing should drop all of these criteria, and they should stay dropped when the user leaves the page and returns. The page must keep showing the same report, and the action should finish only once the column filters are cleared.

ClearCriteria promises more than it does. It calls SetGridQuery and then asks the grid to clear its filtering, but nothing touches the Param fields in between. The query that comes out is a new object built from the same values, and the comment in the method says as much: only the grid's own column filters are really cleared. Someone who opened the report with criteria and presses the button still gets the restricted rows, with no sign on the button that the restriction remains.

The cause is that the page keeps two sorts of filter. One belongs to the grid and is handled by ClearFilteringAsync. The other is the set of six values copied from appData in OnInitialized: ParamInfoText, ParamKAM, ParamCompleted, ParamStart, ParamEnd and ParamTypeList. Rebuilding the query can only help if those values are emptied first, so the order in ClearCriteria has to be reset, rebuild, then clear the column filters.

Emptying the fields on the page is not enough by itself. OnInitialized reads them from appData whenever the page is opened, so a user who clears the criteria, goes elsewhere and comes back would find the old restriction in force again. I therefore empty the matching reportActivityParam values in appData together with the local fields. These members are probably plain settable, nullable state, since whatever opens the report has to fill them and the page copies them into nullable fields; a build confirms that. A visible consequence is that anything else reading those shared values finds them empty after a reset, which is what clearing them ought to mean.

I considered having ClearCriteria assign a bare new Query to GridQuery and leave the fields alone. That would drop the restriction for the moment, but it would probably lose the report's identity as well, and the Param fields would then disagree with what the grid shows. Going through SetGridQuery keeps one place responsible for the query. Null is the right empty value, because the comment at the top of SetGridQuery says that null and empty strings both leave the parameter out, and the other four fields are nullable. The reset goes into its own method, ResetParameters, so that the page's values and the shared ones are emptied side by side and a future criterion has an obvious place to be added.

Take a report opened with ParamInfoText set to "budget" and ParamStart set to 1 March 2024. Under the present lines, pressing the button leaves both fields as they are, so SetGridQuery builds from "budget" and that date again and the grid stays narrowed. Under the new lines both fields are null when SetGridQuery runs, and so are their counterparts in appData, so the new query has neither restriction and reopening the page copies nulls.

If the report is opened with no criteria and the user has only filtered a column, the result is the same before and after: the fields are null already, and ClearFilteringAsync removes the column filter. The report field needs care, because it says which report the page is about and is not a criterion. ResetParameters leaves it and appData.currentReport alone, so the page goes on showing the same report.

ClearFilteringAsync is also started today without being awaited, so the toolbar handler moves on before it has finished and a failure in it goes unobserved. I make ClearCriteria return a Task and await the call, and toolbarClicked awaits ClearCriteria just as it does ExportToExcel. The method keeps its name and stays public; a caller that ignores the result still compiles, although such a caller should await it now.

A test should open the page with all six shared values filled, send the clearcriteria id through toolbarClicked, and check that the six Param fields and the six appData values are null while report is unchanged. It should also check that GridQuery is a new object without the old criteria, and that initializing the page a second time does not bring them back.

@@ -67,6 +67,8 @@
             // all read its members.
             report = appData.currentReport;
 
+            // These shared values outlive the page, so ResetParameters has to empty them as well as
+            // the fields below.
             ParamInfoText = appData.reportActivityParamInfoText;
             ParamKAM = appData.reportActivityParamKAM;
             ParamCompleted = appData.reportActivityParamCompleted;
@@ -116,6 +118,27 @@
             return "Report" + report.ID.ToString();
         }
 
+        /// <summary>
+        /// Empties the report criteria on this page and in AppData, where they are read again each
+        /// time the page is opened. The report itself is kept, because it is not a criterion.
+        /// </summary>
+        private void ResetParameters()
+        {
+            ParamInfoText = null;
+            ParamKAM = null;
+            ParamCompleted = null;
+            ParamStart = null;
+            ParamEnd = null;
+            ParamTypeList = null;
+
+            appData.reportActivityParamInfoText = null;
+            appData.reportActivityParamKAM = null;
+            appData.reportActivityParamCompleted = null;
+            appData.reportActivityParamStart = null;
+            appData.reportActivityParamEnd = null;
+            appData.reportActivityParamTypeList = null;
+        }
+
         private void SetGridQuery()
         {
             Query qry = new Query();
@@ -157,12 +180,14 @@
             Grid.Refresh();
         }
 
-        public void ClearCriteria()
-        {
-            // The query is rebuilt from the unchanged Param fields, so only the grid's own column
-            // filters are actually cleared.
+        public async Task ClearCriteria()
+        {
+            // The Param fields must be empty before the query is rebuilt, because SetGridQuery
+            // reads them.
+            ResetParameters();
             SetGridQuery();
-            Grid.ClearFilteringAsync();
+            // The grid's own column filters are separate from the report criteria.
+            await Grid.ClearFilteringAsync();
         }
 
         public async Task toolbarClicked(ClickEventArgs args)
@@ -174,7 +199,7 @@
                     Refresh();
                     break;
                 case "clearcriteria":
-                    ClearCriteria();
+                    await ClearCriteria();
                     break;
                 case "exporttoexcel":
                     await ExportToExcel();
